In the transit form's data binding, the name, identification number and address fields are wired by hand for each trader: consignment consignor and consignee, trader at destination, house consignment consignor and consignee. The location-of-goods address repeats the same address wiring. The blocks differ only in their editors, source and the start of the member names, yet the country field needs different update settings from its neighbours, and each copy must get that right. State that rule once and have all six places follow it. Binding order, member names, update timing and the form's behaviour must stay exactly as they are.

The consignment consignor, the consignment consignee and the trader at destination each bind the same six things to bsETD: a name, an identification number, a street and number, a city, a postcode and a country. The house consignment consignor and consignee do it again on hc. The location of goods has no name here, but it binds the same four address fields to bsETD. That makes 34 binding calls that express two small shapes.

The repetition matters because the six lines of a block are not uniform. Five of them are plain three-argument calls on Text, so they take the default update mode and write back on validation. The sixth binds SelectedValue with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so a chosen country reaches the source at once. Today that distinction is explained in a comment inside the consignor block only, while the other five country lines simply have to agree with it.

A slip in one of these blocks is also easy to overlook. If one country binding loses its last two arguments, the code still compiles and the field still appears to work, but the selection is written later than in the sibling blocks. If a copied line keeps Consignor where it should say Consignee, an editor shows and overwrites another trader's data. Nothing in the present layout makes either mistake stand out among so many near-identical lines.

The member names are regular enough to carry the shared shape. On bsETD they are Consignment_Consignor, Consignment_Consignee, TraderAtDestination or TemporaryStorage_LocationOfGoods followed by a fixed ending such as _Address_city. On hc they are Consignor or Consignee followed by the same endings. The source, the prefix and the editors are therefore the only real inputs, and everything else can be written once.

I split the shared work into two private static methods. BindAddressFields binds street, city, postcode and country, and BindTraderFields binds name and identification number and then hands the rest to BindAddressFields. The split follows the location of goods, which needs the address without the first two fields. A single method with optional name and number editors would need null checks for one caller, and I would rather not introduce a conditional into wiring that is otherwise straight-line.

The editors arrive as Control, because DataBindings is all the methods need from them and the text editors and lookups do not have to share anything narrower. The source arrives as object, which is what DataBindings.Add takes for its data source anyway, so the same method serves bsETD and hc. Neither method touches form state, which is why both can be static.

Finding the controls by name from the prefix would shorten the calls further, but I reject it. It would turn a misspelt or renamed editor from a compile error into a failure when the form opens. The house consignment editors also have an HC part in their names that the member names lack, so one string could not serve both purposes. Passing the editors explicitly keeps the compiler involved and keeps each field reference searchable.

The cost I accept is that member names for these fields are no longer complete literals. A search for Consignment_Consignee_Address_city still lands on the right call, because the editor is called teConsignment_Consignee_Address_city. The same holds on hc, where teHC_Consignee_Address_city contains Consignee_Address_city. Someone renaming a model property therefore still finds the place, and the comments have to say that the ending lives in the shared methods.

Take the consignment consignor's country. Under the present lines, gcConsignment_Consignor_Address_country binds SelectedValue to Consignment_Consignor_Address_country on bsETD with true and OnPropertyChanged. Under the new lines, the prefix Consignment_Consignor passes through both methods and gains _Address_country, which yields the same member with the same two settings. Picking a country writes it to bsETD immediately before and after.

Take the house consignment consignee's postcode as the second case. At present teHC_Consignee_Address_postcode binds Text to Consignee_Address_postcode on hc, with no update mode given. With source hc and prefix Consignee, the new code builds Consignee_Address_postcode and makes the same three-argument call. A typed postcode still waits for validation before it reaches hc, and the bsETD member of the consignment consignee is not involved.

Order is kept as well. Each trader block binds name, number, street, city, postcode and country in that sequence today, and the shared methods use the same sequence. The consignor contact person bindings stay between consignor and consignee in both the consignment and the house consignment parts. I leave those contact lines alone: they are three plain text bindings with a single update rule, so they do not carry the mixed settings that make the address blocks risky.

The weak point of the new form is the argument list. Since all editors are Control, swapping city and postcode in a call compiles. I keep the arguments in the same order as the fields on screen members are named today, and each editor's name ends in the field it stands for, so a swapped pair is readable at the call. That seems a fair trade against repeating the member string and update settings on every line.

Two comments need attention besides the code. The summary says that renaming a model property means changing the matching string here, which stops being the whole story once a name is a prefix plus an ending. The comment about flattened names says each string must match a property, whereas it is the complete member name that must match. The explanation of immediate country updates moves next to the one line it now governs. The failure rules stand: binding the same control property twice still throws, so the method still runs only once per form instance. The form's constructor makes the BindData call, and its signature is unaffected.

A test worth having would build the form and inspect the bindings on the editors of all six blocks. For each it should pin the control property, the source, the complete member name, whether formatting is enabled and the update mode, with the country fields expected to differ from the text fields. A check that consignor and consignee editors point at different members would catch a wrong prefix. If constructing the form needs a database, which is probably so, the two static methods can be exercised by reflection with simple controls and a plain object instead.

@@ -36,7 +36,8 @@
 		/// is already bound, so this method can run only once per form instance. A data member
 		/// string that matches no property on the source also makes WinForms raise an
 		/// ArgumentException once the binding is bound. Renaming a model property therefore means
-		/// changing the matching string here too.
+		/// changing the matching string here too. For trader and address fields that string is the
+		/// prefix passed here plus an ending added by BindTraderFields or BindAddressFields.
 		/// </summary>
 		private void BindData() {
 			BindHeaderGrids();
@@ -66,8 +67,8 @@
 			//CustomsOfficeOfDeparture
 			gcCustomsOfficeOfDeparture_referenceNumber.DataBindings.Add("SelectedValue", bsETD, "CustomsOfficeOfDeparture_referenceNumber", true, DataSourceUpdateMode.OnPropertyChanged);
 			// Member names flatten nested parts with underscores, for example
-			// CustomsOfficeOfDeparture_ContactPerson_name. Each string must match one property on
-			// the bound object exactly.
+			// CustomsOfficeOfDeparture_ContactPerson_name. Each complete member name must match
+			// one property on the bound object exactly.
 			teCustomsOfficeOfDeparture_ContactPerson_name.DataBindings.Add("Text", bsETD, "CustomsOfficeOfDeparture_ContactPerson_name");
 			teCustomsOfficeOfDeparture_ContactPerson_phoneNumber.DataBindings.Add("Text", bsETD, "CustomsOfficeOfDeparture_ContactPerson_phoneNumber");
 			teCustomsOfficeOfDeparture_ContactPerson_eMailAddress.DataBindings.Add("Text", bsETD, "CustomsOfficeOfDeparture_ContactPerson_eMailAddress");
@@ -116,31 +117,23 @@
 			// itself, together with formDataContext.
 			Bind.Decimal(teConsignment_grossMass, bsETD.DataSource, "Consignment_grossMass", formDataContext);
 			teConsignment_referenceNumberUCR.DataBindings.Add("Text", bsETD, "Consignment_referenceNumberUCR");
-			beConsignment_Consignor_name.DataBindings.Add("Text", bsETD, "Consignment_Consignor_name");
-			teConsignment_Consignor_identificationNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignor_identificationNumber");
-			teConsignment_Consignor_Address_streetAndNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignor_Address_streetAndNumber");
-			teConsignment_Consignor_Address_city.DataBindings.Add("Text", bsETD, "Consignment_Consignor_Address_city");
-			teConsignment_Consignor_Address_postcode.DataBindings.Add("Text", bsETD, "Consignment_Consignor_Address_postcode");
-			// Country fields are lookups with immediate update, while the address text fields
-			// around them wait for validation.
-			gcConsignment_Consignor_Address_country.DataBindings.Add("SelectedValue", bsETD, "Consignment_Consignor_Address_country", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindTraderFields(bsETD, "Consignment_Consignor",
+				beConsignment_Consignor_name, teConsignment_Consignor_identificationNumber,
+				teConsignment_Consignor_Address_streetAndNumber, teConsignment_Consignor_Address_city,
+				teConsignment_Consignor_Address_postcode, gcConsignment_Consignor_Address_country);
 			teConsignment_Consignor_ContactPerson_name.DataBindings.Add("Text", bsETD, "Consignment_Consignor_ContactPerson_name");
 			teConsignment_Consignor_ContactPerson_phoneNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignor_ContactPerson_phoneNumber");
 			teConsignment_Consignor_ContactPerson_eMailAddress.DataBindings.Add("Text", bsETD, "Consignment_Consignor_ContactPerson_eMailAddress");
-			beConsignment_Consignee_name.DataBindings.Add("Text", bsETD, "Consignment_Consignee_name");
-			teConsignment_Consignee_identificationNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignee_identificationNumber");
-			teConsignment_Consignee_Address_streetAndNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignee_Address_streetAndNumber");
-			teConsignment_Consignee_Address_city.DataBindings.Add("Text", bsETD, "Consignment_Consignee_Address_city");
-			teConsignment_Consignee_Address_postcode.DataBindings.Add("Text", bsETD, "Consignment_Consignee_Address_postcode");
-			gcConsignment_Consignee_Address_country.DataBindings.Add("SelectedValue", bsETD, "Consignment_Consignee_Address_country", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindTraderFields(bsETD, "Consignment_Consignee",
+				beConsignment_Consignee_name, teConsignment_Consignee_identificationNumber,
+				teConsignment_Consignee_Address_streetAndNumber, teConsignment_Consignee_Address_city,
+				teConsignment_Consignee_Address_postcode, gcConsignment_Consignee_Address_country);
 
 			//TED TraderAtDestination
-			beTraderAtDestination_name.DataBindings.Add("Text", bsETD, "TraderAtDestination_name");
-			teTraderAtDestination_identificationNumber.DataBindings.Add("Text", bsETD, "TraderAtDestination_identificationNumber");
-			teTraderAtDestination_Address_streetAndNumber.DataBindings.Add("Text", bsETD, "TraderAtDestination_Address_streetAndNumber");
-			teTraderAtDestination_Address_city.DataBindings.Add("Text", bsETD, "TraderAtDestination_Address_city");
-			teTraderAtDestination_Address_postcode.DataBindings.Add("Text", bsETD, "TraderAtDestination_Address_postcode");
-			gcTraderAtDestination_Address_country.DataBindings.Add("SelectedValue", bsETD, "TraderAtDestination_Address_country", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindTraderFields(bsETD, "TraderAtDestination",
+				beTraderAtDestination_name, teTraderAtDestination_identificationNumber,
+				teTraderAtDestination_Address_streetAndNumber, teTraderAtDestination_Address_city,
+				teTraderAtDestination_Address_postcode, gcTraderAtDestination_Address_country);
 			gcTraderAtDestination_communicationLanguageAtDestination.DataBindings.Add("SelectedValue", bsETD, "TraderAtDestination_communicationLanguageAtDestination", true, DataSourceUpdateMode.OnPropertyChanged);
 			//TED PlaceOfLoading
 			gcConsignment_PlaceOfLoading_UNLocode.DataBindings.Add("Text", bsETD, "Consignment_PlaceOfLoading_UNLocode", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -170,10 +163,9 @@
 			beTemporaryStorage_LocationOfGoods_EconomicOperator_identificationNumber.DataBindings.Add("Text", bsETD, "TemporaryStorage_LocationOfGoods_EconomicOperator_identificationNumber");
 
 			//TemporaryStorage LocationOfGoods Address
-			teTemporaryStorage_LocationOfGoods_Address_streetAndNumber.DataBindings.Add("Text", bsETD, "TemporaryStorage_LocationOfGoods_Address_streetAndNumber");
-			teTemporaryStorage_LocationOfGoods_Address_city.DataBindings.Add("Text", bsETD, "TemporaryStorage_LocationOfGoods_Address_city");
-			teTemporaryStorage_LocationOfGoods_Address_postcode.DataBindings.Add("Text", bsETD, "TemporaryStorage_LocationOfGoods_Address_postcode");
-			gcTemporaryStorage_LocationOfGoods_Address_country.DataBindings.Add("SelectedValue", bsETD, "TemporaryStorage_LocationOfGoods_Address_country", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindAddressFields(bsETD, "TemporaryStorage_LocationOfGoods",
+				teTemporaryStorage_LocationOfGoods_Address_streetAndNumber, teTemporaryStorage_LocationOfGoods_Address_city,
+				teTemporaryStorage_LocationOfGoods_Address_postcode, gcTemporaryStorage_LocationOfGoods_Address_country);
 
 			//TemporaryStorage LocationOfGoods PostcodeAddress
 			teTemporaryStorage_LocationOfGoods_PostcodeAddress_houseNumber.DataBindings.Add("Text", bsETD, "TemporaryStorage_LocationOfGoods_PostcodeAddress_houseNumber");
@@ -192,21 +184,17 @@
 			// From here the source changes from bsETD to hc, and member names drop the section
 			// prefix. Consignor_name here is a member of hc, distinct from
 			// Consignment_Consignor_name on bsETD above.
-			beHC_Consignor_name.DataBindings.Add("Text", hc, "Consignor_name");
-			teHC_Consignor_identificationNumber.DataBindings.Add("Text", hc, "Consignor_identificationNumber");
-			teHC_Consignor_Address_streetAndNumber.DataBindings.Add("Text", hc, "Consignor_Address_streetAndNumber");
-			teHC_Consignor_Address_city.DataBindings.Add("Text", hc, "Consignor_Address_city");
-			teHC_Consignor_Address_postcode.DataBindings.Add("Text", hc, "Consignor_Address_postcode");
-			gcHC_Consignor_Address_country.DataBindings.Add("SelectedValue", hc, "Consignor_Address_country", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindTraderFields(hc, "Consignor",
+				beHC_Consignor_name, teHC_Consignor_identificationNumber,
+				teHC_Consignor_Address_streetAndNumber, teHC_Consignor_Address_city,
+				teHC_Consignor_Address_postcode, gcHC_Consignor_Address_country);
 			teHC_Consignor_ContactPerson_name.DataBindings.Add("Text", hc, "Consignor_ContactPerson_name");
 			teHC_Consignor_ContactPerson_phoneNumber.DataBindings.Add("Text", hc, "Consignor_ContactPerson_phoneNumber");
 			teHC_Consignor_ContactPerson_eMailAddress.DataBindings.Add("Text", hc, "Consignor_ContactPerson_eMailAddress");
-			beHC_Consignee_name.DataBindings.Add("Text", hc, "Consignee_name");
-			teHC_Consignee_identificationNumber.DataBindings.Add("Text", hc, "Consignee_identificationNumber");
-			teHC_Consignee_Address_streetAndNumber.DataBindings.Add("Text", hc, "Consignee_Address_streetAndNumber");
-			teHC_Consignee_Address_city.DataBindings.Add("Text", hc, "Consignee_Address_city");
-			teHC_Consignee_Address_postcode.DataBindings.Add("Text", hc, "Consignee_Address_postcode");
-			gcHC_Consignee_Address_country.DataBindings.Add("SelectedValue", hc, "Consignee_Address_country", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindTraderFields(hc, "Consignee",
+				beHC_Consignee_name, teHC_Consignee_identificationNumber,
+				teHC_Consignee_Address_streetAndNumber, teHC_Consignee_Address_city,
+				teHC_Consignee_Address_postcode, gcHC_Consignee_Address_country);
 			//HC DepartureTransportMeans
 			gcHC_DepartureTransportMeans_typeOfIdentification.DataBindings.Add("SelectedValue", hc, "DepartureTransportMeans_typeOfIdentification", true, DataSourceUpdateMode.OnPropertyChanged);
 			// These mirror the Consignment_DepartureTransportMeans bindings above, but read and
@@ -260,6 +248,33 @@
 		private void ConsignmentItem_BindDecimalData() {
 			Bind.Decimal(teCommodity_GoodsMeasure_grossMass, ci.DataSource, "Commodity_GoodsMeasure_grossMass", formDataContext);
 		}
+
+		/// <summary>
+		/// Binds the editors of a trader that has a name, an identification number and an address.
+		/// memberPrefix is the member name up to the field, for example Consignment_Consignor on
+		/// bsETD or Consignor on hc.
+		/// </summary>
+		private static void BindTraderFields(object source, string memberPrefix,
+			Control name, Control identificationNumber,
+			Control streetAndNumber, Control city, Control postcode, Control country) {
+			name.DataBindings.Add("Text", source, memberPrefix + "_name");
+			identificationNumber.DataBindings.Add("Text", source, memberPrefix + "_identificationNumber");
+			BindAddressFields(source, memberPrefix, streetAndNumber, city, postcode, country);
+		}
+
+		/// <summary>
+		/// Binds the editors of one address. The _Address part of the member names is added here,
+		/// so memberPrefix names only the owner of the address.
+		/// </summary>
+		private static void BindAddressFields(object source, string memberPrefix,
+			Control streetAndNumber, Control city, Control postcode, Control country) {
+			streetAndNumber.DataBindings.Add("Text", source, memberPrefix + "_Address_streetAndNumber");
+			city.DataBindings.Add("Text", source, memberPrefix + "_Address_city");
+			postcode.DataBindings.Add("Text", source, memberPrefix + "_Address_postcode");
+			// Country fields are lookups with immediate update, while the address text fields
+			// above wait for validation.
+			country.DataBindings.Add("SelectedValue", source, memberPrefix + "_Address_country", true, DataSourceUpdateMode.OnPropertyChanged);
+		}
 		#endregion
 
 		/// <summary>
